Today, when any opener of a room is unlocked, every door in that room is opened, including inactive ones. A room that has several openers cannot tie one opener to one passage: unlocking the first opener already opens all of them. Designers need to be able to say, per opener, which doors it opens. Openers that name no doors must keep opening every door, as now, so existing rooms and saves behave the same. The editor should also point out doors assigned to an opener that lie outside the room, and show which doors each opener drives.

UpdateOpeners does nothing when openerDatas is empty. Otherwise it collects every RoomDoor under the room with GetComponentsInChildren<RoomDoor>(true), so inactive doors are included. It then walks the openers. For each opener whose PlayerPrefs value under the opener object's name equals 1, it activates the opener object and calls OpenDoor on every door in that array. No opener decides which doors it affects. The loop only decides how many times every door gets opened: once per unlocked opener, on every call.

That is the gap. OpenerData already ties an opener to a lootDropArea and a reqRoom, but it has no link to doors. As a result a room with a left and a right passage and two openers cannot keep the right passage shut after only the left opener is used. UpdateOpeners runs from LoadOpen when the stored state is 1 and again from OpenRoom, so the all-doors behaviour returns every time the room loads.

I want a per-opener list of doors in OpenerData. The cleanest place is the serialized struct itself, as a RoomDoor array next to reqRoom, so designers fill it in the inspector beside the other opener settings. An empty list must mean "every door in the room", because that is what every existing room relies on. Unity serializes an array field as empty for existing assets, and an OpenerData built in code with new has the field null. Both cases have to count as "no list". Callers that build Room.OpenerData[0] or only iterate openerDatas keep compiling and see no change.

One alternative the code suggests is to give each RoomDoor a reference back to its opener and filter inside the existing inner loop. That would reach into another class and spread the setting across two components. The opener is the thing the designer is editing, so the list belongs there. Another alternative is an index into the roomDoors array. That index would depend on hierarchy order from GetComponentsInChildren and would break silently when doors are reordered. Direct references avoid that.

I am moving the door opening out of the loop into a helper that takes the opener and the roomDoors array. When the opener lists no non-null door, the helper opens every room door exactly as the old inner loop did. When it does list doors, it opens only those. The activation of the opener object and the PlayerPrefs check stay in UpdateOpeners untouched. The comment above that check has to be rewritten, because "any unlocked opener opens every door" stops being true. The remark that each call raises the door's open count again still holds and stays.

What counts as "lists no doors" needs care. An inspector array resized to two but never filled holds two empty slots. Treating that as a real list would make the opener open nothing, which is almost certainly a setup mistake rather than intent. So a small static check, HasOwnDoors, returns true only if the array is non-null and holds at least one non-null entry. Empty slots inside an otherwise filled list are skipped.

A listed door might not be inside this room, for example one dragged in from a neighbouring room. If the helper opened it anyway, unlocking an opener here would change another room's door, and that room's own openers would open it again, raising its count twice. Today an opener only ever touches doors under its own room. I keep that boundary: a listed door is opened only if Array.IndexOf finds it in roomDoors. Foreign doors are ignored at runtime and reported in the editor instead. The same lookup also lets me skip duplicates. A door is opened only at the first position where it appears in the list, so listing the same door twice does not open it twice in one pass. Array comes from System, which is already imported.

For the editor report I add OnValidate. It collects the room's doors the same way, including inactive ones, and warns with Debug.LogWarning for every listed door that is not among them. The message names the room and the door. OnValidate runs when the inspector changes, so the warning appears when the mistake is made. It returns early when openerDatas is null, which can happen on a freshly added component.

OnDrawGizmos currently draws, for openers with a lootDropArea, a three-segment path from the border colliders down, up and across. I keep that block as it is and call a new DrawOpenerDoorLines after it for every opener. That helper draws a line from the opener object to each listed door: cyan when the door belongs to the room, red when it does not. It returns at once when the opener object is missing or the opener lists no doors, so rooms using the fallback draw nothing new. Drawing all room doors for fallback openers would only clutter the scene. The existing block still reads borderColliders whenever a lootDropArea is set. I leave that alone, since it is not what this feature is about.

A worked example: a room has doors A and B under it. Opener 0 lists A and its PlayerPrefs value is 1. Opener 1 lists nothing and its value is 0. Under the present lines, UpdateOpeners opens A and B once each. Under the new lines, only A is opened. If opener 1 is then unlocked too, today A and B would each be opened twice. With the change, A is opened twice, once per opener, and B once, because opener 1 falls back to every door.

A second example with an odd list: opener 0 lists [A, null, A, C], where C sits under another room. The present code ignores the list entirely and opens A and B. The new helper opens A once. It skips the null slot, the second A because A's first index is 0 and not 2, and C because it is not in roomDoors. In the editor, OnValidate warns about C and the gizmo draws a cyan line to A and a red line to C.

Nothing else in the room flow moves. LoadOpen still calls UpdateOpeners for state 1 and clears curstomDropList afterwards. OpenRoom still calls it between SetOpenDropObjectsList and the collider switches. The stored open state and the opener keys are read and written exactly as before, so saved games do not need migrating. The change only narrows which doors OpenDoor is called on, and only when the designer has asked for it.

Tests should pin down four cases. An opener with a null or empty list still opens every door, inactive ones included. An opener with a list opens only its listed doors in the room. Null slots, duplicates and doors from another room are not opened. A list made only of null slots falls back to all doors. Building rooms the way the existing room tests do, with doors under a room and openerDatas filled in code, lets these be checked by counting OpenDoor effects after UpdateOpeners, with the opener key set in PlayerPrefsManager.

@@ -143,18 +143,53 @@
 			RoomDoor[] roomDoors = base.GetComponentsInChildren<RoomDoor>(true);
 			for (int i = 0; i < this.openerDatas.Length; i++)
 			{
-				// Any unlocked opener opens every door in the room, inactive ones too; each call
-				// raises the door's open count again.
+				// An unlocked opener opens the doors it lists, or every door in the room, inactive
+				// ones too, when it lists none; each call raises the door's open count again.
 				if (PlayerPrefsManager.GetInt(this.openerDatas[i].openerObject.name) == 1)
 				{
 					this.openerDatas[i].openerObject.SetActive(true);
-					for (int j = 0; j < roomDoors.Length; j++)
-					{
-						roomDoors[j].OpenDoor();
-					}
+					this.OpenOpenerDoors(this.openerDatas[i], roomDoors);
 				}
 			}
 		}
+	}
+
+	private void OpenOpenerDoors(Room.OpenerData openerData, RoomDoor[] roomDoors)
+	{
+		if (!Room.HasOwnDoors(openerData))
+		{
+			for (int j = 0; j < roomDoors.Length; j++)
+			{
+				roomDoors[j].OpenDoor();
+			}
+			return;
+		}
+		// Empty slots, repeated entries and doors outside this room are skipped.
+		for (int j = 0; j < openerData.doors.Length; j++)
+		{
+			RoomDoor door = openerData.doors[j];
+			if (door != null && Array.IndexOf<RoomDoor>(openerData.doors, door) == j && Array.IndexOf<RoomDoor>(roomDoors, door) >= 0)
+			{
+				door.OpenDoor();
+			}
+		}
+	}
+
+	private static bool HasOwnDoors(Room.OpenerData openerData)
+	{
+		// A list holding only empty slots counts as no list.
+		if (openerData.doors == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < openerData.doors.Length; i++)
+		{
+			if (openerData.doors[i] != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void UpdateAllSpawnOnStart()
@@ -216,6 +251,30 @@
 		}
 		this.isOpen = true;
 		this.SaveOpen();
+	}
+
+	private void OnValidate()
+	{
+		// Warns about opener doors that are not inside this room; they are never opened.
+		if (this.openerDatas == null)
+		{
+			return;
+		}
+		RoomDoor[] roomDoors = base.GetComponentsInChildren<RoomDoor>(true);
+		foreach (Room.OpenerData openerData in this.openerDatas)
+		{
+			if (openerData.doors == null)
+			{
+				continue;
+			}
+			foreach (RoomDoor door in openerData.doors)
+			{
+				if (door != null && Array.IndexOf<RoomDoor>(roomDoors, door) < 0)
+				{
+					Debug.LogWarning("Room " + base.gameObject.name + ": opener door " + door.name + " is not inside the room and will not be opened.");
+				}
+			}
+		}
 	}
 
 	private void OnDrawGizmos()
@@ -241,6 +300,27 @@
 				color = Color.magenta;
 				Debug.DrawLine(lineStart, lineEnd, color);
 			}
+			this.DrawOpenerDoorLines(openerData);
+		}
+	}
+
+	private void DrawOpenerDoorLines(Room.OpenerData openerData)
+	{
+		// Links an opener to each door it lists: cyan inside this room, red outside it.
+		if (openerData.openerObject == null || !Room.HasOwnDoors(openerData))
+		{
+			return;
+		}
+		RoomDoor[] roomDoors = base.GetComponentsInChildren<RoomDoor>(true);
+		Vector3 openerPosition = openerData.openerObject.transform.position;
+		for (int i = 0; i < openerData.doors.Length; i++)
+		{
+			RoomDoor door = openerData.doors[i];
+			if (door != null)
+			{
+				Color color = (Array.IndexOf<RoomDoor>(roomDoors, door) >= 0) ? Color.cyan : Color.red;
+				Debug.DrawLine(openerPosition, door.transform.position, color);
+			}
 		}
 	}
 
@@ -314,5 +394,8 @@
 		public LootDropArea lootDropArea;
 
 		public Room reqRoom;
+
+		// Doors this opener opens; when it lists none, it opens every door in the room.
+		public RoomDoor[] doors;
 	}
 }
